When the ZFS pool test fails partway, the failure says too little. A refused edit or delete of the pool only reports a false condition and loses the service's own explanation. A pool that drops out of the listing shows up as a null reference error. A failure should carry the service's message, or say after which step the pool went missing and which pools are listed instead.

The ZFS test is a chain: create a mirror, edit it, rebuild it, delete it, with a look at the pool listing after each step. It is only as useful as what it says when one link breaks, and it is uneven there. The rebuild step passes `rebuilt.Message` to its assertion, while the edit and the delete read `Successfully` straight off the awaited result, so the message goes out of scope before anyone can read it.

The second weakness is in how the pool is read back. `GetPool` uses `SingleOrDefault` and so yields null for an id that is not listed. The final delete check needs exactly that, but the checks before it dereference the result at once, as in `(await GetPool(id)).Disks`. Say the edit reports success but the listing then holds only a pool named zfs2 with id 8, while the test looks for id 7. Today that ends in a `NullReferenceException` with no mention of either pool. With the new lines it fails with "Pool '7' is missing after edit. Listed pools: [zfs2 (8)]." Likewise, if the edit is refused with the message "Disk 'sdd' is not ready.", the present assertion only says that a condition was false, and the new one prints that sentence.

I leave `GetPool` alone, because making it fail on a missing pool would break the closing `Assert.Null(await GetPool(id))`. A separate `GetPoolAfter` states the opposite expectation: the pool must be there. It takes the step as a word, since the same lookup runs three times and the id alone does not tell a reader how far the chain got. Wrapping each lookup in `Assert.NotNull` would be shorter, but it would not show what the host does list, and that is the clue that separates a lost pool from one that came back under another id.

For the edit and the delete I keep each result in a local and hand its `Message` to `Assert.True`, the form the rebuild step already has. The helper must cope with an empty listing: joining nothing gives an empty string, so the text ends in "Listed pools: []." and still reads clearly. Two pools with one id still throw from `SingleOrDefault`, as they do in `GetPool`, and I want that to stay loud. The first check also reads name and type from two separate listings today; taking them from one fetched pool means both values describe the same moment.

No expectation gets weaker. The name, the type, the member disks after the edit and after the rebuild, and the absence after the delete are all still compared with the same values, so a passing run still passes. This is itself test code, so I add no test for the helper; forcing a wrong id locally is enough to check how the text reads.

@@ -20,6 +20,19 @@
     /// </summary>
     private async Task<ApplianceStoragePool> GetPool(string id) =>
         (await Storage.StorageManager.PoolManagementService.GetStoragePools(NodeId, null)).SingleOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// The pool that must still be listed after the named step. If it is not, the failure names the step and the
+    /// pools that are listed, instead of a null reference in the calling test.
+    /// </summary>
+    private async Task<ApplianceStoragePool> GetPoolAfter(string step, string id)
+    {
+        var pools = await Storage.StorageManager.PoolManagementService.GetStoragePools(NodeId, null);
+        ApplianceStoragePool pool = pools.SingleOrDefault(p => p.Id == id);
+        string listed = string.Join(", ", pools.Select(p => $"{p.Name} ({p.Id})"));
+        Assert.True(pool is not null, $"Pool '{id}' is missing after {step}. Listed pools: [{listed}].");
+        return pool;
+    }
 
     [Fact]
     public async Task ListAndRescanDisks()
@@ -117,20 +130,25 @@
         var created = CreatePool(PoolType.ZFS_Mirror, "sdb", "sdc");
         Assert.True(created.Successfully, created.Message);
         string id = created.ResultValue.PoolId;
-        Assert.Equal(("zfs1", PoolType.ZFS_Mirror), ((await GetPool(id)).Name, (await GetPool(id)).PoolType));
+        ApplianceStoragePool pool = await GetPoolAfter("create", id);
+        Assert.Equal(("zfs1", PoolType.ZFS_Mirror), (pool.Name, pool.PoolType));
 
         // The edit adds sdd to the mirror as a third member.
-        Assert.True((await Storage.StorageManager.PoolManagementService.EditPoolAsync(NodeId, new EditingPoolParams { PoolId = id, NewDisks = new List<string> { "sdd" } }, null)).Successfully);
-        Assert.Equal(new[] { "sdb", "sdc", "sdd" }, (await GetPool(id)).Disks.Select(d => d.DiskId));
+        var edited = await Storage.StorageManager.PoolManagementService.EditPoolAsync(NodeId, new EditingPoolParams { PoolId = id, NewDisks = new List<string> { "sdd" } }, null);
+        Assert.True(edited.Successfully, edited.Message);
+        pool = await GetPoolAfter("edit", id);
+        Assert.Equal(new[] { "sdb", "sdc", "sdd" }, pool.Disks.Select(d => d.DiskId));
 
         // The rebuild swaps sdc for sde, leaving sdb, sdd and sde once sorted.
         var rebuilt = await Storage.StorageManager.PoolManagementService.RebuildPoolAsync(
             new RebuildPoolParams { NodeId = NodeId, PoolId = id, RemoveDisks = { "sdc" }, ReplacementDisks = { "sde" } }, null);
         Assert.True(rebuilt.Successfully, rebuilt.Message);
-        Assert.Equal(new[] { "sdb", "sdd", "sde" }, (await GetPool(id)).Disks.Select(d => d.DiskId).Order());
+        pool = await GetPoolAfter("rebuild", id);
+        Assert.Equal(new[] { "sdb", "sdd", "sde" }, pool.Disks.Select(d => d.DiskId).Order());
 
         // The delete leaves no pool with this id.
-        Assert.True((await Storage.StorageManager.PoolManagementService.DeletePoolAsync(new DeletePoolParams { NodeId = NodeId, PoolId = id }, null)).Successfully);
+        var deleted = await Storage.StorageManager.PoolManagementService.DeletePoolAsync(new DeletePoolParams { NodeId = NodeId, PoolId = id }, null);
+        Assert.True(deleted.Successfully, deleted.Message);
         Assert.Null(await GetPool(id));
     }
 
